Adding a magnetic field connection to the same map more than once stacks a second heat map layer on top of the first. Both layers are keyed to the same connection, yet removing the connection asks the map for only one removal, so a stale heat map can stay behind. A map should show at most one heat map layer for a connection: adding it again should replace the earlier layer with a fresh one, and removing it should then leave nothing. Showing the connection on several maps at once must keep working, and closed maps must not be kept alive.

Today `AddToMap` has no idea whether the connection is already on the map it is given. Every call runs the same three steps: it creates a map layer for `_magneticFieldConnection`, wraps it in a new `MagneticFieldMapLayerViewModel`, and hands that to the parent through `AddMapLayerViewModel`. Nothing in the factory remembers that this happened, so a second call for the same map does it all again.

`RemoveFromMap` is the other half of the problem. It makes a single call to `RemoveAndCleanupMapEntityLayerViewModel` with the connection's Id. That is a good match for one layer, but two layers created from the same connection share that Id. Whether the parent then removes the first match or every match is its own business and still has to be checked; if it is the first match, as the singular method name suggests, one heat map is orphaned with no further call coming to clear it.

Take one map and the sequence add, add, remove. Under the present lines the parent receives two `CreateMapLayer` calls, two `AddMapLayerViewModel` calls and one removal, so the adds and removals do not balance. With the new lines the second add first takes off the layer from the first add, then creates its own, and the final remove takes that one off: two adds and two removals. For the plain sequence add, remove, the parent receives exactly the calls it receives now, in the same order.

The factory is the right place to keep this knowledge. The connection builds its factory with itself as the argument, so a record held in the factory belongs to exactly one connection and needs only the map as its key. Asking the parent whether it already holds a layer for the Id would also be sensible, but I know of no lookup on it that I can rely on, and I do not want to guess at one.

The obvious cheaper solution is to call the removal unconditionally at the start of every `AddToMap`. I decide against it because every first add would then ask the parent to clean up a layer that was never there. That is probably harmless, but it changes the call sequence for the ordinary case, and I would rather leave the ordinary case alone. With a record, the extra removal happens only when this factory has put a layer on that map before.

The other choice is between ignoring a repeated add and replacing the layer. Ignoring looks gentler, since the existing view model keeps whatever display state it has. But the map might drop its layers by some path other than `RemoveFromMap`, and the record would then be out of date; ignoring the call would leave the user with no heat map at all. Replacing always ends with a live layer, provided the parent tolerates a removal for an Id it no longer holds, which is worth confirming. The cost is that a repeated add starts with a fresh view model, so any state held in the old one is lost, and the layer may move in the stacking order.

A connection can be put on more than one map, so a single boolean is not enough: adding to map A and then to map B must not touch A. The record therefore has one entry per `MapLayerViewModel`. An ordinary dictionary or set would hold strong references and keep a closed map alive for as long as the connection exists. `ConditionalWeakTable` fits better, because it compares keys by reference and lets an entry go once its map is collected. It needs a value per key, so I store a shared marker object instead of the heat map view model, which would otherwise stay in memory after a map had cleaned it up by itself.

The order of the steps matters when something throws. In `AddToMap` the map is recorded only after `AddMapLayerViewModel` returns, so a failed attempt does not count as being shown and a retry behaves as it does now. In the removal the parent is called first and the record is cleared afterwards, so if the cleanup fails the map still counts as showing the connection and the next add tries the removal again.

`RemoveFromMap` keeps passing its call on to the parent even when the factory has no record for that map. Skipping it would look tidy, but it would quietly change what a caller gets if a layer for this connection reached the map in another way. Clearing an entry that does not exist is a harmless no-op for the table, so no check is needed there.

I add no locking around the check and the following add. Map layers are view models and are probably only touched from the user interface thread, and the parent calls in between could not be made atomic from here anyway. Two simultaneous adds for one map are therefore not something this change claims to handle.

A test should pin down four things: add twice then remove leaves no heat map layer on the map; add, remove, add leaves exactly one; adding to two maps and removing from one leaves the other untouched; and removing from a map that was never added to still reaches the parent. The first case is the one that distinguishes the new behaviour, and it should also check after the second add that only the newer layer is present.

@@ -9,6 +9,7 @@
 using ElleVo.ResourceLibrary.Fonts;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ElleVo.ConnectionService.MagneticFieldConnection.Models
 {
@@ -18,7 +19,9 @@
     /// </summary>
     /// <remarks>
     /// Initializes a new instance of the <see cref="LocalViewModelFactory"/> class.<br />
-    /// Creates a new <see cref="LocalViewModelFactory"/> object for a magnetic field connection.
+    /// Creates a new <see cref="LocalViewModelFactory"/> object for a magnetic field connection.<br />
+    /// The factory remembers the maps it has added its connection to, so that adding the connection
+    /// to the same map again replaces the heat map layer instead of stacking a second one.
     /// </remarks>
     /// <param name="magneticFieldConnection">The magnetic connection for this factory.</param>
     /// <param name="loggerFactory">The logger factory for the connection.</param>
@@ -32,6 +35,16 @@
         /// Passed to the heat map layer view models so that each layer logs under its own category.
         /// </summary>
         private readonly ILoggerFactory _loggerFactory = loggerFactory;
+        /// <summary>
+        /// The value stored for every map in <see cref="_mapsShowingConnection"/>. Only the presence
+        /// of an entry matters, so all entries share this object.
+        /// </summary>
+        private static readonly object _onMapMarker = new();
+        /// <summary>
+        /// The maps that currently show this connection. The maps are held weakly, so a closed map
+        /// is not kept alive by the connection.
+        /// </summary>
+        private readonly ConditionalWeakTable<MapLayerViewModel, object> _mapsShowingConnection = new();
 
         /// <summary>
         /// Creates the configuration screen view model.
@@ -50,16 +63,27 @@
         public object? ExplorerSymbol => IconTextBlock.GetIconTextBlock(IconSymbol.Hydrophone);
 
         /// <summary>
-        /// Adds this connection and its elements to the map.
+        /// Adds this connection and its elements to the map. If this factory has already added the
+        /// connection to the map, the earlier heat map layer is replaced by a new one.
         /// </summary>
         /// <param name="parentMapLayerViewModel">The parent map layer view model.</param>
         public void AddToMap(MapLayerViewModel parentMapLayerViewModel)
         {
+            // A second layer would carry the same connection Id as the first, and RemoveFromMap
+            // could not tell them apart. The earlier layer therefore goes first.
+            if (IsOnMap(parentMapLayerViewModel))
+            {
+                TakeOffMap(parentMapLayerViewModel);
+            }
+
             // The map layer is keyed to this connection, which lets RemoveFromMap find it again by
             // the connection Id.
             var mapLayer = parentMapLayerViewModel.CreateMapLayer(_magneticFieldConnection);
             var heatMapLayerViewModel = new MagneticFieldMapLayerViewModel(_magneticFieldConnection, mapLayer, _loggerFactory);
             parentMapLayerViewModel.AddMapLayerViewModel(heatMapLayerViewModel);
+
+            // Recorded last, so that a failed attempt does not count as being on the map.
+            _mapsShowingConnection.Add(parentMapLayerViewModel, _onMapMarker);
         }
 
         /// <summary>
@@ -68,9 +92,9 @@
         /// <param name="parentMapLayerViewModel">The parent map layer view model.</param>
         public void RemoveFromMap(MapLayerViewModel parentMapLayerViewModel)
         {
-            // Removes the layer by the connection Id, so it depends on AddToMap having created the
-            // layer from this same connection.
-            parentMapLayerViewModel.RemoveAndCleanupMapEntityLayerViewModel(_magneticFieldConnection.Id);
+            // The parent is asked even if this factory has no record of the map, so the call is
+            // never swallowed here.
+            TakeOffMap(parentMapLayerViewModel);
         }
 
         #region Maps3D
@@ -97,5 +121,32 @@
             return null;
         }
         #endregion Maps3D
+
+        #region Map placement
+
+        /// <summary>
+        /// Determines whether this factory has a heat map layer on the given map.
+        /// </summary>
+        /// <param name="parentMapLayerViewModel">The parent map layer view model.</param>
+        /// <returns><c>true</c> if the connection was added and not removed since.</returns>
+        private bool IsOnMap(MapLayerViewModel parentMapLayerViewModel)
+        {
+            return _mapsShowingConnection.TryGetValue(parentMapLayerViewModel, out _);
+        }
+
+        /// <summary>
+        /// Removes the heat map layer from the given map and forgets the map.
+        /// </summary>
+        /// <param name="parentMapLayerViewModel">The parent map layer view model.</param>
+        private void TakeOffMap(MapLayerViewModel parentMapLayerViewModel)
+        {
+            // Removes the layer by the connection Id, so it depends on AddToMap having created the
+            // layer from this same connection.
+            parentMapLayerViewModel.RemoveAndCleanupMapEntityLayerViewModel(_magneticFieldConnection.Id);
+
+            // Forgotten only after the cleanup, so that a failed removal is tried again on the next add.
+            _mapsShowingConnection.Remove(parentMapLayerViewModel);
+        }
+        #endregion Map placement
     }
 }
